When a process activity's values are copied to an entity, or an entity's columns are copied back to the activity, a value of the wrong type stops the whole copy with a bare cast error. Nothing in it says which parameter or column was involved, so whoever maintains the process has to guess. A cast failure should name the parameter, the column and the entity schema. For lookup and date or time checks it should also state the type received and the type expected. It must remain an InvalidCastException, and valid or empty values must behave as they do today.

Both copying methods walk the activity's dynamic parameters, match each one to an entity column and move a value across. An activity can have many such parameters, and a single badly typed value ends the loop with an exception. Whoever reads that exception first wants to know which parameter it was, and the present lines never supply that, although the parameter and the column are both in local variables at the moment of failure.

On the way to the entity, the failure most easily reached is in this class itself. The emptiness check for lookups evaluates (Guid)value once it has ruled out null, and the date check ends with (DateTime)value == DateTime.MinValue. Both are unboxing casts, so any non-null value of another type throws InvalidCastException. The runtime's text for that mentions CLR types at best. It cannot know about the data value type that was being checked, let alone the parameter.

There are two layers of knowledge here, and I want each to report what it knows. The emptiness checks know the value and the data value type, but not where the value came from. The copying methods know the parameter and the column. Passing a parameter down into the checks would force a change on GetIsEmptyLookupOrDateTimeValue, which is public and takes only a value and a type, so I let the checks describe the mismatch and let the copying methods add the location around it.

The exception type stays InvalidCastException at both layers. Code elsewhere probably catches it in places, or at least may do so, and a new type would break that without adding information. The outer exception carries the first one as its inner exception, so the stack trace of the real failure point survives. Its message also ends with the inner message, because many displays show only the outermost text.

I considered treating a value of an unexpected type as simply not empty, which would pass it on to SetColumnValue and let the entity decide. That changes results: a value refused today might be accepted, converted or stored in some odd way. The opposite, skipping such a value as if it were empty, is worse, because the column would silently keep its old content. The aim is a clearer failure, not a more tolerant copy.

Replacing the direct cast with an is test does not shift the boundary. Unboxing to Guid succeeds exactly when the boxed value is a Guid, and the same holds for DateTime, so the set of values that throw is the same as before. Null is still answered first in both checks and still counts as empty. Guid.Empty and DateTime.MinValue still return true, and an ordinary Guid or date still returns false.

Take a lookup parameter named Customer matched to a column Customer in a schema Order, holding the string "abc". Under the present lines the value is not null, the cast to Guid fails, and the caller gets an InvalidCastException that names neither Customer nor Order. Under the new lines the message says that the value of parameter "Customer" could not be copied to column "Customer" of entity schema "Order", and goes on to say that a value of type "System.String" does not fit the data value type and that System.Guid is expected.

Time values need a little more care. When the data value type is TimeDataValueType, a TimeSpan is legitimate and is handled just before the final comparison, so a message that lists only DateTime would mislead. For time types the message therefore lists System.DateTime or System.TimeSpan, and for the other date types only System.DateTime. A string "09:30" checked against a time type throws today and still throws, now with both acceptable types in the text. A TimeSpan of zero against a time type still returns true, and a TimeSpan against a plain date type is still refused.

I deliberately keep the value itself out of the message. A parameter can hold business data, and error texts tend to end up in places with a wider audience than the record they came from. The type name is what explains a failed cast, and the parameter name is enough for someone with access to look the value up.

The message gives the parameter name and the column name separately even though they are often equal. The header comment of this class says that a parameter is matched by UId first and by name only afterwards, so a renamed column can still be matched to a parameter with its former name. In that situation one name alone would send the reader to the wrong place. The schema name comes from column.ParentSchema.Name, and a column found through an entity's own schema should probably always have that set.

The handler in SetEntityColumnValues covers the emptiness check and the SetColumnValue call together, since a cast error from either concerns the same pair of parameter and column. In SetDynamicParameterValues it covers reading the column, working out the default and calling SetParameterValue. I catch only InvalidCastException. Whatever else those calls may throw passes through untouched, because rewrapping it would mean either changing its type or guessing how to rebuild it. Whether SetParameterValue reports mismatches by some other exception still has to be checked, and that would be a separate decision.

In SetEntityColumnValues I turn the combined condition into an early continue for a parameter with no column, which keeps the handler free of a null column when it builds the message. Such parameters are still ignored. The loop still stops at the first failure, so columns assigned earlier in the same call keep their new values, just as now. That is easy to overlook, so the documentation of both copying methods says it outright. The public emptiness check also gains a description of when it throws, because its two-argument signature gives no hint of that.

The easiest tests go through GetIsEmptyLookupOrDateTimeValue, which needs no activity. They should pin that a string against a lookup type throws InvalidCastException with both "System.String" and "System.Guid" in the message, that a string against a time type mentions System.TimeSpan while the same string against a date type does not, and that null, Guid.Empty, DateTime.MinValue and a zero TimeSpan for a time type still return true.

For the copying methods, a test should use two parameters, the first valid and the second badly typed, and preferably give the second a name that differs from its column so that the UId match is what connects them. It should assert that both names and the schema name appear in the message, that the inner exception is an InvalidCastException, and that the first column has already received its value. A parameter without a matching column, placed before the bad one, would confirm that it is still passed over. The reverse direction deserves the same check, with the failure raised while the parameter is being set.

@@ -4,7 +4,9 @@
  * matched to a column by UId first, then by name. When values are copied to the entity, some empty
  * values are skipped so they do not overwrite the entity's columns: lookups that are null or
  * Guid.Empty, and date or time values that are null, DateTime.MinValue or a zero TimeSpan. The
- * class exposes only static members and a protected constructor.
+ * class exposes only static members and a protected constructor. A value whose type does not fit
+ * its lookup or date type is reported with an InvalidCastException, and when a cast error stops a
+ * copy, the message names the parameter, the column and the entity schema.
  */
 namespace DorraVex.Core.Process
 {
@@ -49,12 +51,15 @@
 			if (!dataValueType.IsLookup && !dataValueType.IsMultiLookup) {
 				return false;
 			}
-			// Only lookup and multi-lookup types reach this cast, so a non-null value is expected
-			// to be a Guid.
-			if (value == null || ((Guid)value).Equals(Guid.Empty)) {
+			if (value == null) {
 				return true;
 			}
-			return false;
+			// Only lookup and multi-lookup types reach this point, so a non-null value has to be
+			// a Guid.
+			if (!(value is Guid)) {
+				throw CreateUnexpectedValueTypeException(value, dataValueType, "System.Guid");
+			}
+			return ((Guid)value).Equals(Guid.Empty);
 		}
 
 		private static bool GetIsEmptyDateTime(object value, DataValueType dataValueType) {
@@ -70,7 +75,33 @@
 				var timeSpan = (TimeSpan)value;
 				return (timeSpan == TimeSpan.Zero);
 			}
+			if (!(value is DateTime)) {
+				// A TimeSpan is accepted for time types only, so only their message offers it.
+				string expectedTypeNames = dataValueType is TimeDataValueType
+					? "System.DateTime or System.TimeSpan"
+					: "System.DateTime";
+				throw CreateUnexpectedValueTypeException(value, dataValueType, expectedTypeNames);
+			}
 			return ((DateTime)value == DateTime.MinValue);
+		}
+
+		private static InvalidCastException CreateUnexpectedValueTypeException(object value,
+			DataValueType dataValueType, string expectedTypeNames) {
+			// Only the type of the value is reported, because the value itself may be business data.
+			string message = string.Format(
+				"Value of type \"{0}\" does not fit data value type \"{1}\". Expected: {2}.",
+				value.GetType().FullName, dataValueType.GetType().Name, expectedTypeNames);
+			return new InvalidCastException(message);
+		}
+
+		private static InvalidCastException CreateCopyException(string messageFormat,
+			ProcessSchemaParameter parameter, EntitySchemaColumn column, InvalidCastException innerException) {
+			// Format arguments: 0 - parameter name, 1 - column name, 2 - entity schema name,
+			// 3 - message of the original error. The parameter and the column may be matched by UId,
+			// so their names can differ and both are given.
+			string message = string.Format(messageFormat, parameter.Name, column.Name,
+				column.ParentSchema.Name, innerException.Message);
+			return new InvalidCastException(message, innerException);
 		}
 
 		private static DynamicProcessSchemaParameter CreateDynamicProcessSchemaParameter(ProcessUserTaskSchema schema,
@@ -94,6 +125,13 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Copies values of the activity's dynamic parameters to the matching entity columns.
+		/// </summary>
+		/// <param name="source">Process activity.</param>
+		/// <param name="entity">Entity.</param>
+		/// <exception cref="InvalidCastException">A value has an unsuitable type. The message names the
+		/// parameter and the column. Columns set before the failure keep their new values.</exception>
 		public static void SetEntityColumnValues(ProcessActivity source, Entity entity) {
 			foreach (ProcessSchemaParameter parameter in ((IProcessParametersMetaInfo)source.GetSchemaElement())
 				.ForceGetParameters().GetDynamicParameters()) {
@@ -101,26 +139,53 @@
 				EntitySchemaColumn column = FindEntityColumn(entity, parameter);
 				// Parameters with no matching column are ignored, and empty lookup or date values
 				// leave the entity's current value in place.
-				if (column != null && !GetIsEmptyLookupOrDateTimeValue(value, column.DataValueType)) {
-					entity.SetColumnValue(column, value);
+				if (column == null) {
+					continue;
 				}
-			}
-		}
-
+				try {
+					if (!GetIsEmptyLookupOrDateTimeValue(value, column.DataValueType)) {
+						entity.SetColumnValue(column, value);
+					}
+				} catch (InvalidCastException e) {
+					throw CreateCopyException("Value of parameter \"{0}\" could not be copied to column \"{1}\" " +
+						"of entity schema \"{2}\". {3}", parameter, column, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies values of the entity columns to the matching dynamic parameters of the activity.
+		/// </summary>
+		/// <param name="source">Process activity.</param>
+		/// <param name="entity">Entity.</param>
+		/// <exception cref="InvalidCastException">A value has an unsuitable type. The message names the
+		/// parameter and the column. Parameters set before the failure keep their new values.</exception>
 		public static void SetDynamicParameterValues(ProcessActivity source, Entity entity) {
 			var processParametersMetaInfo = (IProcessParametersMetaInfo)source.GetSchemaElement();
 			foreach (ProcessSchemaParameter parameter in processParametersMetaInfo.ForceGetParameters().GetDynamicParameters()) {
 				EntitySchemaColumn column = FindEntityColumn(entity, parameter);
 				if (column != null) {
-					object value = entity.GetColumnValue(column);
-					// The CLR default of the parameter's value type, for example 0 for an int, is
-					// passed to SetParameterValue along with the column value.
-					object defaultValue = ReflectionUtilities.GetDefValue(parameter.DataValueType.ValueType);
-					source.SetParameterValue(processParametersMetaInfo, parameter, value, defaultValue);
+					try {
+						object value = entity.GetColumnValue(column);
+						// The CLR default of the parameter's value type, for example 0 for an int, is
+						// passed to SetParameterValue along with the column value.
+						object defaultValue = ReflectionUtilities.GetDefValue(parameter.DataValueType.ValueType);
+						source.SetParameterValue(processParametersMetaInfo, parameter, value, defaultValue);
+					} catch (InvalidCastException e) {
+						throw CreateCopyException("Value of column \"{1}\" of entity schema \"{2}\" could not be " +
+							"copied to parameter \"{0}\". {3}", parameter, column, e);
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the value is an empty lookup or an empty date or time value.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		/// <param name="dataValueType">Data value type.</param>
+		/// <exception cref="InvalidCastException">The type of the value does not fit the lookup, date or
+		/// time type. The message names the actual and the expected type.</exception>
 		public static bool GetIsEmptyLookupOrDateTimeValue(object value, DataValueType dataValueType) {
 			if (GetIsEmptyLookup(value, dataValueType) || GetIsEmptyDateTime(value, dataValueType)) {
 				return true;
